The dictionary dropdown always lists every entry it is given. A screen that wants to leave some out, such as retired codes, has to build a trimmed copy of the dictionary, and a record still holding a retired code then has no matching entry to show. Callers should be able to say, by key and text, which entries appear, while the entry for the current value always stays in the list. The switch to virtual scrolling above 25 entries should follow what is actually listed. Dropdowns that don't use the option must behave exactly as today.

The component takes a dictionary through Data and projects every pair into a key and value item in InternalData. There is nothing between the two: the Select runs over the whole dictionary, so whatever the caller holds is what the user sees. That is fine for a fixed list of codes, but it leaves no way to say that an entry exists and should not be offered any more.

The workaround open to a caller is to pass a smaller dictionary. That costs a copy on each screen, and it has a trap. Take a dictionary with "A" for "Active" and "R" for "Retired", and a record whose Value is "R". If the caller strips "R", InternalData no longer holds an item with that key, so the dropdown has no text for the record's own value and probably falls back to its placeholder. A careful caller adds the current key back by hand, and every screen has to remember to do so. The component already receives both Data and Value, so it is the natural place for that rule.

I want an optional IncludeEntry parameter, a function from key and text to a bool. Passing the two parts separately, rather than a KeyValuePair, keeps the lambda short at the call site and matches how the component already speaks of entries. A set of excluded keys would be simpler to describe, but it could not express a rule based on the text, and callers would have to compute the set first. I keep the name clear of the word filter, because the dropdown's search settings already use it for what the user types, and this is a different thing.

The decision lives in one private method, IsShown. It returns true when IncludeEntry is null, true when the entry's key equals Value, and otherwise whatever the caller's function says. Because the comparison with Value comes before the call, the current entry survives without the caller's function being asked about it. With the example above and a rule that rejects "R", a Value of "R" gives both "Active" and "Retired", and a Value of "A" gives only "Active". Under the present lines both entries are listed in either case.

For the comparison I use EqualityComparer<TValue>.Default and not the dictionary's own comparer. The aim is that the dropdown can match its value to an item, and the dropdown most likely uses ordinary equality for that. The default comparer also copes with a null Value: a dictionary key is never null, so nothing is retained by mistake. It works for the component opened with string keys by the country list and with object keys by the prompt, since boxed values compare through their own Equals.

The scroll mode needs the same treatment, or the two would disagree. ScrollMode compares Data?.Count with 25, and PageSize follows from ScrollMode. Suppose Data holds 40 entries and the caller's rule leaves 10, the current one among them. If the count still came from Data, the list would be Virtual with a PageSize of 25 for 10 items, and an "auto" height would become 300px, leaving a tall popup that is mostly empty. Counting the shown entries gives 10, so ScrollMode is Classic and PageSize is 0. The bound itself does not move: 26 shown entries are Virtual and 25 are Classic.

That count goes into ShownCount, a nullable int. When IncludeEntry is null it reads Data?.Count directly, so an existing dropdown takes the same cheap path and gets the same number as now. When it is set, it counts the pairs that IsShown accepts. Null Data still gives null in both branches, and null does not compare greater than 25, so that case stays Classic with a PageSize of 0. InternalData likewise stays null while Data is null, because the null-conditional covers the whole chain.

There is a cost to be honest about. ScrollMode is computed on every read, and PageSize reads it too, so the caller's function can run more than once over the same entries in a single render. I prefer to state that on the parameter over storing a result, since a stored result would have to be invalidated whenever Data, Value or the function changes, and a dictionary can be altered in place without the component knowing. For a cheap comparison on a list of this kind, the repetition should not matter.

Two edge cases follow from keeping the current entry. If 25 entries pass the rule and the current one is a rejected twenty-sixth, the list is Virtual; once the user picks another entry and Value is updated, the rejected one leaves, the count is 25 and the list is Classic. That is consistent with the bound, though I would check by hand that the dropdown accepts the switch between renders. The other concerns value types: with int keys an unset Value is 0, so an entry with key 0 stays listed even if the rule rejects it. The component cannot tell unset from a real 0, and a nullable key type isn't a sensible fix here, so I accept it.

Order does not change either way, because Where passes the pairs through in the sequence the dictionary yields them. The dictionary is never written to, so a caller can share one instance between a screen that shows everything and another that hides some entries. Several comments talk about entries in general and would become misleading, namely the header and the remark on ScrollMode, so they should say that the shown entries are what counts. The notes on Value and on the height deserve a sentence each for the same reason.

Tests should pin down that leaving IncludeEntry unset lists everything and keeps the 25 and 26 boundary on Data's size. With a rule set, they should cover a rejected entry disappearing, the same entry staying while it is the current Value, and its leaving once Value moves on. One more should use a dictionary above 25 entries with a rule that leaves fewer, and expect Classic scrolling with a PageSize of 0. A last one should pass null Data together with a rule and expect null items and no call to the rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dropdown over a dictionary, showing each entry's value as text and using its key as the
  * selected value. Data is projected into Key/Value items, which is why TextField and ValueField
- * default to "Value" and "Key". Lists of more than 25 entries switch to virtual scrolling with a
- * page size of 25, and an "auto" height then becomes 300px. A selection of type TValue fires
- * OnChange, then ValueChanged.
+ * default to "Value" and "Key". IncludeEntry can leave entries out of the list without touching the
+ * dictionary, but the entry for the current Value always stays. Lists that show more than 25 entries
+ * switch to virtual scrolling with a page size of 25, and an "auto" height then becomes 300px. A
+ * selection of type TValue fires OnChange, then ValueChanged.
  */
 namespace Jaldalia.Business.Global.RazorComponents.FtInputComponents;
 
@@ -18,10 +19,26 @@
 
     [Parameter, EditorRequired]
     public Dictionary<TValue, string> Data { get; set; }
+
+    /// <summary>
+    /// Decides, from an entry's key and text, whether the list shows that entry. While this is null,
+    /// every entry of Data is shown. Data itself is never changed.
+    /// </summary>
+    /// <remarks>
+    /// The entry whose key equals Value is shown without asking this function, so a record that holds
+    /// a retired key still displays its text. The entry leaves the list once Value moves on.
+    /// The function can run more than once for the same entry in a render, so keep it quick and free
+    /// of side effects.
+    /// </remarks>
+    [Parameter]
+    public Func<TValue, string, bool> IncludeEntry { get; set; }
     
     [Parameter]
     public string Label { get; set; }
 
+    /// <summary>
+    /// The selected key. Its entry in Data is always shown, even one that IncludeEntry would reject.
+    /// </summary>
     [Parameter]
     public TValue Value { get; set; }
     
@@ -48,18 +65,21 @@
 
     /// <summary>
     /// A height set to anything other than "auto" is returned unchanged, whatever the scroll mode.
+    /// "auto" becomes 300px only when more than 25 entries are shown; entries that IncludeEntry
+    /// leaves out do not count.
     /// </summary>
     [Parameter]
     public string DropdownHeight
         { get => _dropdownHeight == "auto" && ScrollMode == Telerik.Blazor.DropDownScrollMode.Virtual ? "300px" : _dropdownHeight; set => _dropdownHeight = value; }
 
     /// <summary>
-    /// For example, 26 entries give Virtual, a PageSize of 25 and, with the height left at "auto",
-    /// a 300px dropdown. 25 entries, or null Data, give Classic and a PageSize of 0, because a null
-    /// count does not compare greater than 25.
+    /// Depends on the entries shown, not on the size of Data. For example, 26 shown entries give
+    /// Virtual, a PageSize of 25 and, with the height left at "auto", a 300px dropdown. 25 shown
+    /// entries, or null Data, give Classic and a PageSize of 0, because a null count does not compare
+    /// greater than 25.
     /// </summary>
     private Telerik.Blazor.DropDownScrollMode ScrollMode =>
-        Data?.Count > 25 ? Telerik.Blazor.DropDownScrollMode.Virtual : Telerik.Blazor.DropDownScrollMode.Classic;
+        ShownCount > 25 ? Telerik.Blazor.DropDownScrollMode.Virtual : Telerik.Blazor.DropDownScrollMode.Classic;
 
     private int PageSize => ScrollMode == Telerik.Blazor.DropDownScrollMode.Virtual ? 25 : 0;
 
@@ -93,9 +113,32 @@
     private string _dropdownHeight = "auto";
 
     /// <summary>
-    /// Builds new items on every read, and is null while Data is null.
+    /// Builds new items for the shown entries on every read, in the order of Data, and is null while
+    /// Data is null.
     /// </summary>
-    private IEnumerable<KeyValueItem<TValue>> InternalData => Data?.Select(s => new KeyValueItem<TValue>(s.Key, s.Value));
+    private IEnumerable<KeyValueItem<TValue>> InternalData =>
+        Data?.Where(IsShown).Select(s => new KeyValueItem<TValue>(s.Key, s.Value));
+
+    /// <summary>
+    /// Number of items in InternalData, or null while Data is null.
+    /// </summary>
+    private int? ShownCount => IncludeEntry is null ? Data?.Count : Data?.Count(IsShown);
+
+    private bool IsShown(KeyValuePair<TValue, string> entry)
+    {
+        if (IncludeEntry is null)
+        {
+            return true;
+        }
+
+        // The current selection stays, otherwise the dropdown would have no text for it.
+        if (EqualityComparer<TValue>.Default.Equals(entry.Key, Value))
+        {
+            return true;
+        }
+
+        return IncludeEntry(entry.Key, entry.Value);
+    }
 
     private class KeyValueItem<T>
     {
